Looking up the root tag for a category in the stored main file repeats the same cast and return seven times, each with a bare index. The order of the root tags can only be pieced together from those numbers, and saved data probably depends on that order, so a slip there would be easy to make and hard to spot. State the order once, in one readable place, and have the lookup follow it. Keep the root tag helpers apart from the serialization members they are mixed with. Results, exceptions and the stored format must stay exactly as they are.

FindRoot is a switch with seven cases, and every case does the same thing: take an element of Tags, cast it to ITagInternal and return it. The only thing that varies is the pair of category and index, Account with 0 through Transfer with 6. So fourteen lines carry seven facts, and those facts are spread between case labels and return statements instead of standing next to each other as a sequence.

That sequence is the important part. The summary on FindRoot says that Tags is expected to hold the seven roots at indexes 0 to 6 in this category order, but "this" can only be resolved by reading the switch body. A number typed wrongly in one case would compile, would return a perfectly valid ITagInternal, and would simply be the wrong root. Nothing in the shape of the code makes such a slip stand out, because each case is checked by eye on its own.

The order is not free to change either. Tags is a public field of an object whose job is to be written out and read back, so the positions probably live in files people already have. I also know that the storage code reaches for main.Tags[3] directly when it fills in counterparties, which means index 3 has meaning outside FindRoot as well. I therefore want the order written down as a deliberate, commented list, and I leave those direct uses alone, since the list gives them the same position they assume now.

My choice is a private static readonly array of TagCategory named RootCategories, placed with the fields, where the position of a category is the index of its root in Tags. FindRoot then asks System.Array.IndexOf for the position, throws if there is none, and otherwise does the single cast and return. A reader sees the order top to bottom, and an index can no longer disagree with its neighbours, because no index is typed at all.

I consider two alternatives. Named constants for each index would remove the bare numbers but keep seven cases and seven casts, so the repetition stays and there are now two lists to keep in step. Casting the category to int and indexing with that would be shortest, but it ties the stored layout to the numeric values of TagCategory. Those would have to be checked, and a later reordering of that type would silently move roots around. An explicit table depends on neither.

Two inputs show that the lookup agrees. For TagCategory.Counterparty the switch returns Tags[3] cast to ITagInternal; in the table Counterparty comes after Account, Expense and Income, so IndexOf gives 3 and the same element comes back through the same cast. For TagCategory.Transfer the switch returns Tags[6]; the table has Transfer last of seven, so IndexOf gives 6. The remaining five follow in the same manner, with Split at 5 just before Transfer.

The failure path needs the same care. Suppose the caller passes (TagCategory)99 and no member has that value. Today the default branch throws System.ArgumentException with the text "unexpected category:99". With the table, IndexOf returns -1, the check for a negative slot is true, and the same exception type is thrown with the text built by the same expression. The check comes before Tags is touched, so an unknown category on an object whose Tags is still null keeps giving ArgumentException and not a null reference failure.

A known category with Tags null or too short also behaves as before, because in both versions the first thing that happens is indexing Tags with the same number. Whatever the collection's indexer does for a missing element, it still does. I add no length check, since that would swap one exception for another and this work is meant to change structure only.

The second awkwardness is where things live. FindRoot sits inside the region labelled ICompactSerializable Members, and so does SetDefaultAccount, a private helper that marks one child of the account root as default. Neither belongs to that interface. SetDefaultAccount relies on FindRoot to reach the accounts, yet the Serialize method stands between the two. I close the interface region after Serialize, open one called Root Tags, and put both methods there, so that the code relying on root positions reads as one group.

The loop in SetDefaultAccount moves with its statements unchanged; only its leading whitespace becomes tabs. It does index accounts[i] twice, and a local of type ITagInternal is tempting. But the Equals call currently goes through whatever type the TagCollection indexer returns, and a different static type could in principle pick a different overload. The gain is one expression, so I leave it. It still runs over every direct child and sets true only where Equals matches DefaultAccount.

Comments have to follow the code. The file's opening comment says that FindRoot maps a category to a fixed slot, which stays true but no longer tells the reader where the slots are defined, so it should point at the table. The summary on FindRoot should name the table instead of leaning on a switch that is gone. The comment on the table itself should say that the order has to match stored data, because that is what a future maintainer most needs to know before inserting an entry in the middle. The array is static and private, and Serialize writes named fields one at a time, so nothing new reaches the output.

A test should pin the order down from outside. I would build a MainFile whose Tags holds seven distinguishable roots and assert that each of the seven categories returns the element at its expected index, with the indexes spelled out in the test and not derived from the table. One more case should pass an undefined category and check both the ArgumentException and its message. For the moved helper, a round trip with two accounts, one of them the default, is probably enough to confirm that exactly that account carries the flag.

@@ -3,8 +3,8 @@
  * transactions, rates, scheduled transactions and filters. Serialize writes them in the order
  * Deserialize reads them. Deserialize publishes itself to MainFileStorage and raises TagsLoaded
  * right after the tags and default account are read. This happens before budgets and transactions
- * are read, so that state is already set while they load. FindRoot maps a tag category to a fixed
- * slot in Tags.
+ * are read, so that state is already set while they load. RootCategories lists the root tags in the
+ * order they have in Tags, and FindRoot uses it to turn a tag category into a slot.
  */
 using LanraNia.Expenses.Core;
 using CompactSerialization;
@@ -23,6 +23,19 @@
 		public ArrayList Budgets;
 		public ITagInternal	DefaultAccount;
 		public ArrayList Filters;
+
+		// Categories of the root tags: the position of a category here is the index of its root in
+		// Tags. The order must match stored data, so existing entries must keep their positions.
+		private static readonly TagCategory[] RootCategories =
+		{
+			TagCategory.Account,
+			TagCategory.Expense,
+			TagCategory.Income,
+			TagCategory.Counterparty,
+			TagCategory.Custom,
+			TagCategory.Split,
+			TagCategory.Transfer
+		};
         
 		public MainFile() {}
 
@@ -55,19 +68,6 @@
 
 
 		/// <summary>
-		/// Sets the default flag on each direct child of the account root: true only for the tag
-		/// that Equals DefaultAccount, false for the rest.
-		/// </summary>
-		private void SetDefaultAccount()
-		{
-			TagCollection accounts = FindRoot(TagCategory.Account).Tags;
-            for(int i=0; i<accounts.Count; i++)
-            {
-                ((ITagInternal)accounts[i]).SetDefault(accounts[i].Equals(DefaultAccount));
-            }
-		}
-
-		/// <summary>
 		/// Filters is always written, even though Deserialize reads it only when the version is
 		/// above 0.
 		/// </summary>
@@ -82,33 +82,35 @@
 			writer.WriteObject(ScheduledTransactions);
 			writer.WriteObject(Filters);
 		}
+		#endregion
 
+		#region Root Tags
 		/// <summary>
-		/// Expects Tags to hold the seven root tags at indexes 0 to 6 in this category order; any
-		/// other category throws ArgumentException.
+		/// Returns the root tag of the given category. Expects Tags to hold the root tags in the
+		/// order of RootCategories; a category missing from that table throws ArgumentException.
 		/// </summary>
 		internal ITagInternal FindRoot(TagCategory _category)
 		{
-			switch(_category)
+			int slot = System.Array.IndexOf(RootCategories, _category);
+			if(slot < 0)
 			{
-				case TagCategory.Account:
-					return (ITagInternal)Tags[0];
-				case TagCategory.Expense:
-					return (ITagInternal)Tags[1];
-				case TagCategory.Income:
-					return (ITagInternal)Tags[2];
-				case TagCategory.Counterparty:
-					return (ITagInternal)Tags[3];
-				case TagCategory.Custom:
-					return (ITagInternal)Tags[4];
-                case TagCategory.Split:
-                    return (ITagInternal)Tags[5];
-                case TagCategory.Transfer:
-                    return (ITagInternal)Tags[6];
-				default:
-					throw new System.ArgumentException("unexpected category:" + _category.ToString());
+				throw new System.ArgumentException("unexpected category:" + _category.ToString());
 			}
+			return (ITagInternal)Tags[slot];
         }
+
+		/// <summary>
+		/// Sets the default flag on each direct child of the account root: true only for the tag
+		/// that Equals DefaultAccount, false for the rest.
+		/// </summary>
+		private void SetDefaultAccount()
+		{
+			TagCollection accounts = FindRoot(TagCategory.Account).Tags;
+			for(int i=0; i<accounts.Count; i++)
+			{
+				((ITagInternal)accounts[i]).SetDefault(accounts[i].Equals(DefaultAccount));
+			}
+		}
 		#endregion
 	}
 }
